Connecting to the streamer is unreliable once an attempt has gone wrong. A repeated Connect on the same vendor accepts the login reply left by the previous attempt, so an old rejection can fail a good login, and an old approval can pass for a new one. A failed, cancelled or timed-out attempt also leaves its socket open, and both waits keep a CPU core busy. Every attempt should be judged only on its own login reply and leave no socket behind when it fails. A socket that drops during login should fail at once, not after 30 seconds.

The weakness is in how Connect treats the state that it shares with the rest of the class. It creates the socket, stores it in _webSocket, waits for the handshake, sends the login request and then loops while _loginResponse is null. The reply is assigned outside the method. Nothing in this sequence clears _loginResponse before the new login goes out, so the loop relies on the field being null already.

That holds for the first attempt, but not necessarily for a second one on the same instance. Suppose the first login is rejected with code 3 and a message. On the next Connect, _loginResponse is still that object, so the loop body never runs and the check on code returns a failure with the old message, before the server can answer. With the present lines, every further attempt ends the same way unless some other part of the class resets the field, and I would have to check whether any does.

The opposite case is quieter and arguably worse. If the earlier reply had code 0, a later Connect sends its login request, skips the wait, sends the subscription and returns success. If the server then rejects the new login, the caller has already been told that the connection is up. Setting _loginResponse to null before the new socket exists fixes both cases, because the wait can then only be satisfied by a reply that arrives during this attempt.

I reset _connectionLost at the same point. Ping returns PingResult.Disconnected() whenever that flag is set, even if the socket state is Open. The flag is probably set when a socket errors or closes, so a leftover value would make a healthy new connection look dead. Clearing it before the handlers are attached means that a loss signalled during the new attempt is still recorded.

The second problem is the early returns. Cancellation, timeout, a socket that does not reach Open and a rejected login all leave Connect directly, with _webSocket still assigned and its three handlers still attached. If the caller does not follow a failure with Disconnect, the next attempt overwrites the field and the old socket can no longer be reached. Its MessageReceived handler could even deliver a late login reply into the attempt that replaced it, which would undo the reset.

So a failed attempt has to release its own socket. I could put a cleanup call before each return, but there are six failing returns, and an exception, for example while the credential is being built, would still slip past them. A try/finally in Connect with a connected flag covers returns and exceptions alike. Exceptions still propagate as they do today; the only difference is that the socket is gone when they reach the caller.

Wrapping the whole sequence in that block would bury the credential code one level deeper. I prefer to split the sequence where it already divides: OpenStreamerSocket covers the handshake, and LogInAndSubscribe covers everything from the LOGIN progress report to the subscription. Both return null on success and a ConnectionResult on failure, so Connect can chain them with the null-coalescing operator and the first failure ends the attempt. The requests and their order stay as they are.

Disconnect already contains the right teardown: it removes the handlers, closes the socket, disposes it and sets the field to null. I move that block into CloseStreamerSocket and let both Disconnect and the failure path call it, which keeps one definition of the order. Removing the handlers first matters here too, because a deliberate close after a failed login should not run OnClose.

One detail of the teardown needs care. After a failed handshake the socket may already be Closed, and asking it to send a close handshake in that state is pointless and may go wrong inside the library. I therefore call Close only when the state is Connecting or Open, and always call Dispose. Disconnect gets the same rule, so a socket that the server has already closed is simply disposed there.

Both waits are tight loops with no pause, so each can occupy a core for up to 30 seconds. They also repeat the same cancellation and timeout checks. WaitForStreamer holds those checks once and waits on the token's WaitHandle for 20 milliseconds between polls. Cancellation signals that handle, so it is noticed without finishing the interval. An event set by the message handler would remove polling altogether, but that handler is outside these lines, and 20 milliseconds is negligible beside a network login.

The login wait gains one more exit. Today, if the socket closes after the login request is sent and no reply has been assigned, the loop carries on until the stopwatch passes 30 seconds and then returns the TIMEOUTE failure. With the new condition, the wait also ends once the socket is no longer Open. If a drop happens two seconds after sending, the caller gets the USERAUTHEN failure after about two seconds. That is the text already used when the socket does not reach Open.

A server may send a rejection and close the socket straight afterwards, so the order of the reads is important. The condition looks at _loginResponse first and at the state second, and the field is read once more after the wait. If the reply lands between the two reads, it is still used, and its own message reaches the user. I also capture the socket in a local variable, so the state check does not dereference a null field if Disconnect runs on another thread during the wait.

Releasing the socket on failure has one consequence elsewhere. Ping reads _webSocket.State directly, and the field is now null after a failed Connect, where it used to hold a dead or abandoned socket. A null-conditional read makes the comparison with WebSocketState.Open true in that case, so Ping answers Disconnected. The same read covers a Ping after Disconnect, which today would throw. Other parts of the class that use _webSocket probably run only after a successful connection, but that is worth checking.

Tests should pin down the state carried between attempts. A rejected login followed by an accepted one on the same instance must succeed, and an accepted login followed by a rejected one must fail with the new message. A drop during login must fail well before 30 seconds, while silence on an open socket must still give the timeout failure after that limit. After each failure, and after an exception from the login step, the socket should be disposed, Ping should report Disconnected and a following Disconnect should do no harm.

@@ -3,7 +3,8 @@
  * platform. Connect turns the OAuth access token into a user principal over REST, opens a
  * WebSocket to that principal's streamer host, sends a login request, and waits up to 30 seconds
  * for _loginResponse to be assigned outside Connect before subscribing with the first streamer
- * key. OnConnected then starts three background loops sharing one cancellation token, which
+ * key. An attempt that fails at any of these socket steps closes its own socket. OnConnected
+ * then starts three background loops sharing one cancellation token, which
  * Disconnect cancels before tearing the socket down. GetSessions merges seven days of market hours
  * by container Id, and SearchSymbols runs parallel searches into one list, removes duplicates by
  * cusip, filters by exchange and type, and caches each result in _symbolInfoProvider.
@@ -132,30 +133,47 @@
                 Host = _userPrincipal.streamerInfo.streamerSocketUrl,
                 Path = Resources.WSS_astTDAalgoTD_ameritrad,
             };
-            _webSocket = new WebSocket(uriBuilder.Uri.ToString(), Resources.E, null, null, Resources.E, Resources.E);
+            // A repeated Connect must not see the login reply or lost flag of an earlier attempt.
+            _loginResponse = null;
+            _connectionLost = false;
+            var connected = false;
+            try
+            {
+                // Each step returns null on success, so the first failure ends the attempt.
+                var failure = OpenStreamerSocket(uriBuilder.Uri.ToString(), connectRequestParameters.CancellationToken) ?? LogInAndSubscribe(connectRequestParameters);
+                connected = failure == null;
+                return failure ?? ConnectionResult.CreateSuccess(Resources.E, null);
+            }
+            finally
+            {
+                if (!connected) CloseStreamerSocket();
+            }
+        }
+
+    /// <summary>
+    /// Opens the socket and waits for its handshake; returns null once the socket is open
+    /// </summary>
+        private ConnectionResult OpenStreamerSocket(string url, CancellationToken token)
+        {
+            _webSocket = new WebSocket(url, Resources.E, null, null, Resources.E, Resources.E);
             // Handlers are attached before Open so no message, error or close raised during the
             // handshake is missed.
             _webSocket.MessageReceived += WebSocket4Net_MessageReceived;
             _webSocket.Error += OnError;
             _webSocket.Closed += OnClose;
             _webSocket.Open();
-            // The same 30-second limit applies to the socket handshake and to the login reply; the
-            // stopwatch is restarted between them.
-            var timeoutTimer = TimeSpan.FromSeconds(30);
-            var sw = new Stopwatch();
-            sw.Start();
-            // Polls the socket state until it leaves Connecting, returning early on cancellation
-            // or timeout.
-            while (_webSocket.State == WebSocketState.Connecting)
-            {
-                if (connectRequestParameters.CancellationToken.IsCancellationRequested) return ConnectionResult.CreateCancelled(Resources.CHECKED9);
-                if (sw.Elapsed > timeoutTimer) return ConnectionResult.CreateFail(Resources.TIMEOUTE, null);
-            }
-
-            sw.Stop();
+            var failure = WaitForStreamer(() => _webSocket.State == WebSocketState.Connecting, token);
+            if (failure != null) return failure;
             // Any state other than Open once Connecting ends, such as Closed, is reported with the
             // same failure message.
-            if (_webSocket.State != WebSocketState.Open) return ConnectionResult.CreateFail(Resources.USERAUTHEN, null);
+            return _webSocket.State == WebSocketState.Open ? null : ConnectionResult.CreateFail(Resources.USERAUTHEN, null);
+        }
+
+    /// <summary>
+    /// Logs in over the open socket and sends the subscription; returns null on success
+    /// </summary>
+        private ConnectionResult LogInAndSubscribe(ConnectRequestParameters connectRequestParameters)
+        {
             connectRequestParameters.ConnectingProgress.Report(loc._(Resources.LOGIN, null, Resources.LOCGROUP));
             // Each setting becomes one key=value pair of the credential; the timestamp is parsed
             // with the current culture, and a value without an offset is read as local time, so
@@ -192,16 +210,13 @@
                 }
             };
             _webSocket.Send(Newtonsoft.Json.JsonConvert.SerializeObject(json));
-            sw.Restart();
-            // The loop ends only once _loginResponse is assigned outside this method, under the
-            // same cancellation and timeout rules.
-            while (_loginResponse == null)
-            {
-                if (connectRequestParameters.CancellationToken.IsCancellationRequested) return ConnectionResult.CreateCancelled(Resources.CHECKED9);
-                if (sw.Elapsed > timeoutTimer) return ConnectionResult.CreateFail(Resources.TIMEOUTE, null);
-            }
-
-            sw.Stop();
+            // _loginResponse is assigned outside this method; the wait also ends when the socket
+            // leaves Open, because no reply can follow then.
+            var webSocket = _webSocket;
+            var failure = WaitForStreamer(() => _loginResponse == null && webSocket.State == WebSocketState.Open, connectRequestParameters.CancellationToken);
+            if (failure != null) return failure;
+            // Read again after the wait, so a reply that came just before the close still counts.
+            if (_loginResponse == null) return ConnectionResult.CreateFail(Resources.USERAUTHEN, null);
             // A code of 0 is treated as success; otherwise the server's message is used, falling
             // back to a resource text when it is null.
             if (_loginResponse.code != 0) return ConnectionResult.CreateFail(_loginResponse.msg ?? Resources.ERRORINITIA_ERROR, null);
@@ -213,7 +228,26 @@
             _webSocket.Send(Newtonsoft.Json.JsonConvert.SerializeObject(symbolSubscriptionString));
             // Success is returned right after the subscription is sent, without waiting for any
             // reply to it.
-            return ConnectionResult.CreateSuccess(Resources.E, null);
+            return null;
+        }
+
+    /// <summary>
+    /// Polls until isPending turns false and returns null, or returns the cancelled or timeout result
+    /// </summary>
+        private static ConnectionResult WaitForStreamer(Func<bool> isPending, CancellationToken token)
+        {
+            // The 30-second limit applies to each wait separately.
+            var timeout = TimeSpan.FromSeconds(30);
+            var sw = Stopwatch.StartNew();
+            while (isPending())
+            {
+                if (token.IsCancellationRequested) return ConnectionResult.CreateCancelled(Resources.CHECKED9);
+                if (sw.Elapsed > timeout) return ConnectionResult.CreateFail(Resources.TIMEOUTE, null);
+                // Pauses between polls, but wakes at once on cancellation.
+                token.WaitHandle.WaitOne(20);
+            }
+
+            return null;
         }
 
     /// <inheritdoc />
@@ -249,6 +283,15 @@
                 _cancellationTokenSource = null;
             }
 
+            CloseStreamerSocket();
+            base.Disconnect();
+        }
+
+    /// <summary>
+    /// Releases the socket, if any; used by Disconnect and by a failed Connect
+    /// </summary>
+        private void CloseStreamerSocket()
+        {
             // websocket implements IDispose
             if (_webSocket != null)
             {
@@ -256,12 +299,11 @@
                 _webSocket.MessageReceived -= WebSocket4Net_MessageReceived;
                 _webSocket.Error -= OnError;
                 _webSocket.Closed -= OnClose;
-                _webSocket.Close();
+                // A socket that is already closing or closed only needs to be disposed.
+                if (_webSocket.State == WebSocketState.Connecting || _webSocket.State == WebSocketState.Open) _webSocket.Close();
                 _webSocket.Dispose();
                 _webSocket = null;
             }
-
-            base.Disconnect();
         }
 
     /// <inherit />
@@ -269,7 +311,8 @@
         {
             // Socket state is checked first, then the _connectionLost flag; only when both pass is
             // the stored _pingTime reported.
-            if (_webSocket.State != WebSocketState.Open)
+            // There is no socket after a failed Connect, which counts as disconnected too.
+            if (_webSocket?.State != WebSocketState.Open)
                 return PingResult.Disconnected();
             if (_connectionLost) return PingResult.Disconnected();
             return new PingResult { State = PingEnum.Connected, PingTime = _pingTime };
